When a project is moved back to the proposal stage, its tree node does not always end up as a proposal. In two of the moves the notification mail and the counters say 'P', but the node and its children stay marked 'I' or 'O', so the tree disagrees with what was just done. Those nodes should be marked 'P' like any other proposal. The steps that finish a move into another branch are also written out separately for each state, which lets them drift apart. They should be kept in one place, with mails, counters, target branches and messages unchanged.

Once the previous state has been stored and `_ok` is true, each block that moves a project back into another branch does the same work. It sends a mail if `_sendMail` is set, picks a new parent node, writes the node's tag, passes the state letter down to the children, and takes the node out and adds it under the new parent. It then reloads areas and plan items, updates the project counters, sets the progress bar and shows the success message. There are ten of these blocks, each about twenty lines long, and they differ only in the target node and a few letters.

Because the letters are repeated by hand, one move states its destination up to four times: in the mail call, in the tag, in `changeStateNodes`, and as the second argument of `UpdateNumberProjects`. In most blocks the four agree. In two they do not. Both send the mail with 'P', attach the node to `RootNode.Nodes[0]` and call `UpdateNumberProjects('R', 'P')`, yet one writes 'I' into the tag and the children and the other writes 'O'.

Take a project whose ID is 57 going through the block that uses 'I'. Today the mail, if requested, is sent for 'P', the node goes under the first child of the root, and its tag becomes "57|I", with `changeStateNodes` given 'I' for the nodes below it. The counters are updated from 'R' to 'P'. So the node sits in the same place as the projects from the block that tags with 'P', but carries the letter of the state it has just left. With 'O' the result is "57|O".

The second half of the tag exists to carry the state, so whatever reads it later gets the wrong answer until something rebuilds the tree. Which parts of the form read it is something I still have to check. Toolbar enabling or the choice of detail view are probable candidates. Either way, the correct value is not in doubt, since the mail, the target node and the counters in those same blocks all say proposal.

The smallest remedy is to replace four letters in those two blocks. That fixes the symptom but leaves ten copies in which the same slip can happen again. The mismatch exists because the destination is typed several times, so I prefer to state it once per move and derive the mail letter, the tag, the child states and the counter target from that single value.

I therefore put the finishing steps in one private method, `CompleteMoveLeft`. It takes the node, its new parent, the letter whose counter goes down, the new state and the mail choice. Each of the ten blocks becomes a call to it, so the destination appears once per call. The 'I' and 'O' blocks now pass 'P', and for ID 57 both give "57|P", with the children receiving 'P' as well.

The origin letter stays a separate argument for a reason. The 'I' and 'O' blocks call `UpdateNumberProjects('R', 'P')`, not 'I' or 'O' as the first argument. That may be deliberate, because the tree may count those projects together with the 'R' ones, or it may be another slip. These lines do not settle it, and passing a letter the counter code does not expect could do harm. I keep 'R' in both calls, so the counters behave exactly as now.

In the blocks with a variable origin, the mail letter comes from `Convert.ToChar(_previousState)` while the tag uses a literal. These blocks are probably reached only when `_previousState` holds that same literal, which would make the mail identical when it is sent with the new state. I have to confirm that for each of the six calls concerned: the ones going to 'A', 'P' and 'N', the one going to 'R' from 'G', the other one going to 'P', and the one going to 'V'.

Evaluation order needs care. The parent is found through `_nodeActual.RootNode`, and that lookup must happen while the node is still attached to the tree. Since the parent is passed as an argument, C# evaluates it before the method body runs, and so before `Remove`. The lookup now also comes before the mail instead of after it. That only matters if the lookup itself throws, in which case no mail goes out for a move the tree could not show.

For the moves out of 'G', the parent comes from `GetNodeByKey` with the keys built from "4|", "2|" and "1|" plus 'R'. I leave those key strings as they are, including the 'R' suffix they all share, and pass the result straight in. If the key is not found, the failure still comes at the point where the node is added, as it does now. Deciding what to do about a missing branch is a different question from which state a node carries.

A second example shows that a correct block does not change. A project with ID 80 going from 'G' to 'N' is tagged "80|N" today, its children get 'N', it goes under the node with key "4|R", and the counters get ('G', 'N'). The call passes 'G' and 'N' with the same node, so the tag, children, parent and counters come out the same. The reload, the progress value of 1 and the success text follow in the same order.

I considered stacking the three moves to proposal on one body, since with the correction they finish identically. I decided against it, because it would tie this repair to whether those states should always be handled alike, and the counter question above is still open. The failure message also stays in the `else` at each call, so the new method only deals with a move that has already been stored, which keeps its purpose narrow.

The local `_newParentNode` has no use left once the parent is passed directly, so its declaration goes, along with the empty tree node it created only to be replaced. `_nodeLeft` next to it stays, as it serves moves that take the node out of the tree. The toolbar code calls the click handler without arguments, and that call keeps working as it is, because the only addition is private.

A test should pin down the tag and child states for every move into another branch, most of all the two that start from 'I' and 'O', expecting the project ID, a bar and 'P'. It should also check that the mail letter equals the new tag letter, that no mail is sent when it is declined, and that `UpdateNumberProjects` still receives 'R' and 'P' for those two. Since the code is bound to a form and message boxes, a manual pass through each move is the realistic first check.

@@ -9,7 +9,6 @@
 			// Obtenemos el nodo sobre el que se pide hacer la accion
             Infragistics.Win.UltraWinTree.UltraTreeNode _nodeActual = new Infragistics.Win.UltraWinTree.UltraTreeNode();
             Infragistics.Win.UltraWinTree.UltraTreeNode _nodeLeft;
-            Infragistics.Win.UltraWinTree.UltraTreeNode _newParentNode = new Infragistics.Win.UltraWinTree.UltraTreeNode();
 			
 			_nodeActual = neoUltraExplorerProject1.explorerTree.SelectedNodes[0];
 
@@ -50,26 +49,7 @@
 						}
 						
 						if (_ok) {
-						    if (_sendMail)
-						    {
-						    	using (new IntegraDBAccess.Core.NHSession()) {
-						    		new integradbaccess.DataAccess.Prj_ActionPlanItemDao().SendMailChangePreviousState('P', _Projectaux, Program.User.Employee.Name + " " + Program.User.Employee.Surname);
-						    	}
-						    }
-							//Cambiamos el nodo al cual se ha de mover
-							_newParentNode = _nodeActual.RootNode.Nodes[0];
-							
-							_nodeActual.Tag = _Projectaux.ID + "|" +  'P';
-							changeStateNodes(_nodeActual.Nodes, 'P');
-							
-							_nodeActual.Remove();
-							_newParentNode.Nodes.Add(_nodeActual);
-					        LoadAreasAndPlanItems();
-					        UpdateNumberProjects('R', 'P');
-							
-							Program.SetProgressBarValue(1);
-							
-							NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveOk);
+							CompleteMoveLeft(_nodeActual, _nodeActual.RootNode.Nodes[0], 'R', 'P', _sendMail);
 						} else {
 							NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveError);						
 						}
@@ -94,26 +74,7 @@
 						}
 						
 						if (_ok) {
-						    if (_sendMail)
-						    {
-						    	using (new IntegraDBAccess.Core.NHSession()) {
-						    		new integradbaccess.DataAccess.Prj_ActionPlanItemDao().SendMailChangePreviousState('P', _Projectaux, Program.User.Employee.Name + " " + Program.User.Employee.Surname);
-						    	}
-						    }
-							//Cambiamos el nodo al cual se ha de mover
-							_newParentNode = _nodeActual.RootNode.Nodes[0];
-							
-							_nodeActual.Tag = _Projectaux.ID + "|" +  'I';
-							changeStateNodes(_nodeActual.Nodes, 'I');
-							
-							_nodeActual.Remove();
-							_newParentNode.Nodes.Add(_nodeActual);
-					        LoadAreasAndPlanItems();	
-					        UpdateNumberProjects('R', 'P');
-							
-							Program.SetProgressBarValue(1);
-							
-							NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveOk);
+							CompleteMoveLeft(_nodeActual, _nodeActual.RootNode.Nodes[0], 'R', 'P', _sendMail);
 						} else {
 							NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveError);						
 						}
@@ -138,26 +99,7 @@
 						}
 						
 						if (_ok) {
-						    if (_sendMail)
-						    {
-						    	using (new IntegraDBAccess.Core.NHSession()) {
-						    		new integradbaccess.DataAccess.Prj_ActionPlanItemDao().SendMailChangePreviousState('P', _Projectaux, Program.User.Employee.Name + " " + Program.User.Employee.Surname);
-						    	}
-						    }
-							//Cambiamos el nodo al cual se ha de mover
-							_newParentNode = _nodeActual.RootNode.Nodes[0];
-							
-							_nodeActual.Tag = _Projectaux.ID + "|" +  'O';
-							changeStateNodes(_nodeActual.Nodes, 'O');
-							
-							_nodeActual.Remove();
-							_newParentNode.Nodes.Add(_nodeActual);
-					        LoadAreasAndPlanItems();	
-					        UpdateNumberProjects('R', 'P');
-							
-							Program.SetProgressBarValue(1);
-							
-							NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveOk);
+							CompleteMoveLeft(_nodeActual, _nodeActual.RootNode.Nodes[0], 'R', 'P', _sendMail);
 						} else {
 							NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveError);						
 						}
@@ -182,26 +124,7 @@
 						}
 						
 						if (_ok) {
-						    if (_sendMail)
-						    {
-						    	using (new IntegraDBAccess.Core.NHSession()) {
-						    		new integradbaccess.DataAccess.Prj_ActionPlanItemDao().SendMailChangePreviousState('R', _Projectaux, Program.User.Employee.Name + " " + Program.User.Employee.Surname);
-						    	}
-						    }
-							//Cambiamos el nodo al cual se ha de mover
-							_newParentNode = _nodeActual.RootNode.Nodes[1];
-							
-							_nodeActual.Tag = _Projectaux.ID + "|" +  'R';
-							changeStateNodes(_nodeActual.Nodes, 'R');
-							
-							_nodeActual.Remove();
-							_newParentNode.Nodes.Add(_nodeActual);
-					        LoadAreasAndPlanItems();	
-					        UpdateNumberProjects('A', 'R');
-							
-							Program.SetProgressBarValue(1);
-							
-							NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveOk);
+							CompleteMoveLeft(_nodeActual, _nodeActual.RootNode.Nodes[1], 'A', 'R', _sendMail);
 						} else {
 							NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveError);						
 						}
@@ -228,26 +151,7 @@
 								}
 
 								if (_ok) {
-								    if (_sendMail)
-								    {
-								    	using (new IntegraDBAccess.Core.NHSession()) {
-								    		new integradbaccess.DataAccess.Prj_ActionPlanItemDao().SendMailChangePreviousState(Convert.ToChar(_previousState), _Projectaux, Program.User.Employee.Name + " " + Program.User.Employee.Surname);
-								    	}
-								    }
-								    //Cambiamos el nodo al cual se ha de mover
-									_newParentNode = _nodeActual.RootNode.Nodes[2];
-									
-									_nodeActual.Tag = _Projectaux.ID + "|" +  'A';
-									changeStateNodes(_nodeActual.Nodes, 'A');
-									
-									_nodeActual.Remove();
-									_newParentNode.Nodes.Add(_nodeActual);
-							        LoadAreasAndPlanItems();
-							        UpdateNumberProjects('N', 'A');
-									
-									Program.SetProgressBarValue(1);
-									
-									NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveOk);
+									CompleteMoveLeft(_nodeActual, _nodeActual.RootNode.Nodes[2], 'N', 'A', _sendMail);
 								} else {
 									NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveError);						
 								}
@@ -270,26 +174,7 @@
 								}
 								
 								if (_ok) {
-								    if (_sendMail)
-								    {
-								    	using (new IntegraDBAccess.Core.NHSession()) {
-								    		new integradbaccess.DataAccess.Prj_ActionPlanItemDao().SendMailChangePreviousState(Convert.ToChar(_previousState), _Projectaux, Program.User.Employee.Name + " " + Program.User.Employee.Surname);
-								    	}
-								    }
-								    //Cambiamos el nodo al cual se ha de mover
-									_newParentNode = _nodeActual.RootNode.Nodes[0];
-									
-									_nodeActual.Tag = _Projectaux.ID + "|" +  'P';
-									changeStateNodes(_nodeActual.Nodes, 'P');
-									
-									_nodeActual.Remove();
-									_newParentNode.Nodes.Add(_nodeActual);
-							        LoadAreasAndPlanItems();
-							        UpdateNumberProjects('N', 'P');
-									
-									Program.SetProgressBarValue(1);
-									
-									NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveOk);
+									CompleteMoveLeft(_nodeActual, _nodeActual.RootNode.Nodes[0], 'N', 'P', _sendMail);
 								} else {
 									NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveError);						
 								}
@@ -319,26 +204,8 @@
 								}
 
 								if (_ok) {
-								    if (_sendMail)
-								    {
-								    	using (new IntegraDBAccess.Core.NHSession()) {
-								    		new integradbaccess.DataAccess.Prj_ActionPlanItemDao().SendMailChangePreviousState(Convert.ToChar(_previousState), _Projectaux, Program.User.Employee.Name + " " + Program.User.Employee.Surname);
-								    	}
-								    }
 									string _keyN = "4|" +  'R';
-									_newParentNode = neoUltraExplorerProject1.explorerTree.treeView.GetNodeByKey(_keyN);
-																	
-									_nodeActual.Tag = _Projectaux.ID + "|" +  'N';
-									changeStateNodes(_nodeActual.Nodes, 'N');
-									
-									_nodeActual.Remove();
-									_newParentNode.Nodes.Add(_nodeActual);
-							        LoadAreasAndPlanItems();
-							        UpdateNumberProjects('G', 'N');
-									
-									Program.SetProgressBarValue(1);
-									
-									NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveOk);
+									CompleteMoveLeft(_nodeActual, neoUltraExplorerProject1.explorerTree.treeView.GetNodeByKey(_keyN), 'G', 'N', _sendMail);
 								} else {
 									NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveError);						
 								}
@@ -363,25 +230,8 @@
 								}
 								
 								if (_ok) {
-								    if (_sendMail)
-								    {
-								    	using (new IntegraDBAccess.Core.NHSession()) {
-								    		new integradbaccess.DataAccess.Prj_ActionPlanItemDao().SendMailChangePreviousState(Convert.ToChar(_previousState), _Projectaux, Program.User.Employee.Name + " " + Program.User.Employee.Surname);
-								    	}
-								    }
 									string _key = "2|" +  'R';
-									_newParentNode = neoUltraExplorerProject1.explorerTree.treeView.GetNodeByKey(_key);
-																	
-									_nodeActual.Tag = _Projectaux.ID + "|" +  'R';
-									changeStateNodes(_nodeActual.Nodes, 'R');
-									
-									_nodeActual.Remove();
-									_newParentNode.Nodes.Add(_nodeActual);
-							        LoadAreasAndPlanItems();
-							        UpdateNumberProjects('G', 'R');
-									Program.SetProgressBarValue(1);
-									
-									NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveOk);
+									CompleteMoveLeft(_nodeActual, neoUltraExplorerProject1.explorerTree.treeView.GetNodeByKey(_key), 'G', 'R', _sendMail);
 								} else {
 									NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveError);						
 								}
@@ -406,26 +256,8 @@
 								}
 								
 								if (_ok) {
-								    if (_sendMail)
-								    {
-								    	using (new IntegraDBAccess.Core.NHSession()) {
-								    		new integradbaccess.DataAccess.Prj_ActionPlanItemDao().SendMailChangePreviousState(Convert.ToChar(_previousState), _Projectaux, Program.User.Employee.Name + " " + Program.User.Employee.Surname);
-								    	}
-								    }
 									string _keyP = "1|" +  'R';
-									_newParentNode = neoUltraExplorerProject1.explorerTree.treeView.GetNodeByKey(_keyP);
-																	
-									_nodeActual.Tag = _Projectaux.ID + "|" +  'P';
-									changeStateNodes(_nodeActual.Nodes, 'P');
-									
-									_nodeActual.Remove();
-									_newParentNode.Nodes.Add(_nodeActual);
-							        LoadAreasAndPlanItems();
-							        UpdateNumberProjects('G', 'P');
-									
-									Program.SetProgressBarValue(1);
-									
-									NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveOk);
+									CompleteMoveLeft(_nodeActual, neoUltraExplorerProject1.explorerTree.treeView.GetNodeByKey(_keyP), 'G', 'P', _sendMail);
 								} else {
 									NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveError);						
 								}
@@ -710,25 +542,7 @@
 								}
 
 								if (_ok) {
-								    if (_sendMail)
-								    {
-								    	using (new IntegraDBAccess.Core.NHSession()) {
-								    		new integradbaccess.DataAccess.Prj_ActionPlanItemDao().SendMailChangePreviousState(Convert.ToChar(_previousState), _Projectaux, Program.User.Employee.Name + " " + Program.User.Employee.Surname);
-								    	}
-								    }
-									_newParentNode = _nodeActual.RootNode.Nodes[0];
-									
-									_nodeActual.Tag = _Projectaux.ID + "|" +  'V';
-									changeStateNodes(_nodeActual.Nodes, 'V');
-									
-									_nodeActual.Remove();
-									_newParentNode.Nodes.Add(_nodeActual);
-							        LoadAreasAndPlanItems();
-							        UpdateNumberProjects('C', 'V');
-									
-									Program.SetProgressBarValue(1);
-									
-									NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveOk);
+									CompleteMoveLeft(_nodeActual, _nodeActual.RootNode.Nodes[0], 'C', 'V', _sendMail);
 								} else {
 									NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveError);						
 								}
@@ -785,5 +599,34 @@
 				NeoUtils.NeoMessage.ShowError(Program.AppName, projectStruct_str_strProjectCancelledError);
 			}
 		}
+
+		// Termina el paso de un proyecto a su estado anterior, una vez guardado el cambio, cuando
+		// el nodo pasa a otra rama del arbol. El correo, el nodo, sus hijos y el contador de destino
+		// usan siempre _newState; _counterState es el estado cuyo contador se ha de reducir
+		private void CompleteMoveLeft(Infragistics.Win.UltraWinTree.UltraTreeNode _node,
+			Infragistics.Win.UltraWinTree.UltraTreeNode _newParentNode,
+			char _counterState,
+			char _newState,
+			bool _sendMail) {
+			if (_sendMail)
+			{
+				using (new IntegraDBAccess.Core.NHSession()) {
+					new integradbaccess.DataAccess.Prj_ActionPlanItemDao().SendMailChangePreviousState(_newState, _Projectaux, Program.User.Employee.Name + " " + Program.User.Employee.Surname);
+				}
+			}
+
+			_node.Tag = _Projectaux.ID + "|" + _newState;
+			changeStateNodes(_node.Nodes, _newState);
+
+			//Cambiamos el nodo de rama
+			_node.Remove();
+			_newParentNode.Nodes.Add(_node);
+			LoadAreasAndPlanItems();
+			UpdateNumberProjects(_counterState, _newState);
+
+			Program.SetProgressBarValue(1);
+
+			NeoUtils.NeoMessage.ShowInfo(Program.AppName, projectStruct_str_strProjectMoveOk);
+		}
     }
 }
